When a hybrid calibration setup is turned down, the caller gets only a status such as an empty file name, incompatible application measurements or incompatible frequencies. With up to four calibration files in play, nothing says which one is at fault, so the operator has to try them one by one. Middle-tier code should be able to ask the hybrid cal, after a setup input, which file number the setup stopped at, counting from one, and get zero when no single file is to blame or the setup succeeded. Statuses, their order and saved calibration data must stay as they are.

The setup walks the files several times: once to check the paths, once to unpack and read them, once to compare application measurement types, once for the frequencies and once to load the error terms. Each pass except the frequency check knows exactly which file it is on through its loop index, but that index dies with the return. EmptyFileName for the second of three files looks the same to the caller as EmptyFileName for the third. The information exists at the moment of failure and is simply thrown away.

I want to keep the status as the return value, since the calling code depends on it, and put the file number beside it as state of the last input. An internal read-only property, LastFailedFileNumber, does that. Encoding the number in the enum would multiply its members, and an extra out parameter would change the signatures of both input methods. The property is internal, so it serves the middle tier only; offering it to the menus would mean widening a public interface, which is a separate decision.

The simplest reliable way to fill it is to set the number at the top of each per-file pass, before the file is touched, rather than beside every return. Any early return in that pass then leaves the right number behind without further code. The same holds for an exception raised while a file is being unpacked or its terms are being loaded: the value is already in place when control leaves the loop. I expect such an exception usually ends as a general failure status, where knowing the file helps most.

The price of that approach is that the number must be cleared when the per-file work is over, otherwise a good setup would still point at its last file. I clear it once after the comparison of measurement types, which also covers a single file, where that loop never runs and the number would still be 1 from the reading pass. I clear it again after the terms are loaded. Whatever goes wrong later, in building the thru list or beyond, belongs to no single file and reports 0.

The number also has to be cleared at the start of both input methods. They can return InvalidPortSelection or InvalidNumFiles before any file is looked at, and a number left from an earlier attempt would then be plainly misleading. The comment in the first method says that its early returns leave every field unchanged, which stops being true, so I reword it. SetToDefault already zeroes the stored sweep values and should zero this one with them.

Frequencies are the one case without a loop index, because IsInvalidFreq takes the whole list and answers yes or no. I keep that call exactly as the deciding check, so the outcome cannot shift. Only when it says the list is invalid do I look for the culprit, by asking the same helper about the first two files, then the first three, and so on. The first group that fails names its last member. If no shorter group fails, the last file must be what tips it, so the list count is returned without asking again. This reuses the existing rule instead of inventing a second comparison with its own tolerance.

Take three one-port files where the second path is a single space. Today the first pass returns EmptyFileName and the caller learns nothing more. With the change it returns EmptyFileName and LastFailedFileNumber is 2, because i is 1 when the check fails. Now take three readable files of which only the third has a different sweep. Today the result is IncompatibleFreq alone. With the change the group of two passes, the loop ends, and the number is 3; had the second file been the odd one, the group of two would fail and give 2.

There is one limit worth stating. The comparisons of measurement type are made against the first file, so if the first file is the odd one, the number names the second, the first that disagrees with it. With only two files there is no telling which is wrong anyway. I describe the value in the property comment as the file the setup stopped at, and for mismatches as the first file that does not fit the ones before it, which is accurate in either case.

The value describes one attempt, not the calibration, so it should not be saved. I add nothing to the serialized data, and existing saved cals are therefore unaffected.

Tests should pin a blank second path giving EmptyFileName with 2, a mismatching measurement type in the third file giving 3, and differing frequencies in the second and in the third file giving 2 and 3. They should also check that a wrong file count right after a failed setup gives 0, that a successful setup gives 0 for both the one-port and the two-port route, and that an exception while the second file's terms load leaves 2.

@@ -136,6 +136,7 @@
             lastHybridInputStopFreq = 0;
             lastHybridInputNumPoints = 0;
             hybridCalTransmissionPorts.Clear();
+            LastFailedFileNumber = 0;
         }
 
         #region Last input sweep
@@ -207,6 +208,28 @@
         #endregion
 
         #region Setup input
+
+        /// <summary>
+        /// The number (1 to 4) of the file the last setup input stopped at, or 0 when it succeeded
+        /// or failed for a reason that is not tied to one file. For files that do not match, it is
+        /// the first file that does not fit the ones before it. It is not serialized.
+        /// </summary>
+        internal int LastFailedFileNumber { get; private set; }
+
+        /// <summary>
+        /// The number of the first file whose frequencies do not fit the files before it. Only
+        /// called for a list that IsInvalidFreq has already turned down.
+        /// </summary>
+        private static int FindIncompatibleFreqFile(List<IRFCalCoefficientCollection> coeffList)
+        {
+            for (int count = 2; count < coeffList.Count; count++)
+            {
+                if (RFCalibratorHelper.IsInvalidFreq(coeffList.GetRange(0, count)))
+                    return count;
+            }
+            // Every shorter list is fine, so it is the last file that does not fit.
+            return coeffList.Count;
+        }
 
         /// <summary>
         /// The ports of a resultant cal port, read from its digits (Port134 is ports 1, 3 and 4).
@@ -249,7 +272,9 @@
         {
             List<string> files = new List<string> { file1Path, file2Path, file3Path, file4Path };
             List<PortNumberEnum> ports = GetResultantPorts(calPort);
-            // These early returns leave every field unchanged.
+            // These early returns are not about one file; apart from clearing the failed file
+            // number they leave every field unchanged.
+            LastFailedFileNumber = 0;
             if (ports.Count < 2)
                 return HybridCalInputStatus.InvalidPortSelection;
             // One file per port: Port124 gives three ports, so numFiles must be 3 and file4Path is
@@ -276,6 +301,7 @@
             HybridCalResultantCalPorts calPort, int numFiles, TransmissionPort calAPort,
             string file1Path, string file2Path)
         {
+            LastFailedFileNumber = 0;
             if (numFiles != 2)
                 return HybridCalInputStatus.InvalidNumFiles;
             List<PortNumberEnum> ports = GetResultantPorts(calPort);
@@ -320,6 +346,9 @@
             {
                 for (int i = 0; i < files.Count; i++)
                 {
+                    // Set before the file is looked at, here and in the loops below, so that an
+                    // early return or an exception leaves the number of the file at fault.
+                    LastFailedFileNumber = i + 1;
                     // Also catches the single-space placeholder.
                     if (string.IsNullOrEmpty(files[i]) || files[i].Trim().Length == 0)
                         return HybridCalInputStatus.EmptyFileName;
@@ -334,6 +363,7 @@
                 List<IRFCalCoefficientCollection> coeffList = new List<IRFCalCoefficientCollection>();
                 for (int i = 0; i < files.Count; i++)
                 {
+                    LastFailedFileNumber = i + 1;
                     // Each file gets its own numbered folder, so the files of one setup do not
                     // unpack over each other.
                     string dest = SystemControl.Instance.SystemPath.SerializationPath + "File" + (i + 1).ToString();
@@ -348,13 +378,19 @@
                 }
                 for (int i = 1; i < calList.Count; i++)
                 {
+                    LastFailedFileNumber = i + 1;
                     // Every file must share the first file's application measurement type.
                     if (calList[i].ExistingCal.AppMeasurementType != calList[0].ExistingCal.AppMeasurementType)
                         return HybridCalInputStatus.IncompatibleApplicationMeasurements;
                 }
+                // Each file is fine by itself from here on.
+                LastFailedFileNumber = 0;
                 // The frequency check runs only when there is more than one file to compare.
                 if (coeffList.Count > 1 && RFCalibratorHelper.IsInvalidFreq(coeffList))
+                {
+                    LastFailedFileNumber = FindIncompatibleFreqFile(coeffList);
                     return HybridCalInputStatus.IncompatibleFreq;
+                }
 
                 // The channel is put on the files' sweep before the thrus are measured.
                 List<double> freqs = coeffList[0].FrequencyList;
@@ -382,6 +418,7 @@
                     // Each two-port file gives the one-port terms of its two ports.
                     for (int i = 0; i < 2; i++)
                     {
+                        LastFailedFileNumber = i + 1;
                         // With ordered ports [0, 2, 1, 3], file 1 fills A_1 and A_3 and file 2
                         // fills A_2 and A_4.
                         this.commParam.BaseCal.LoadHybridCal(coeffList[i], MTEnum.CalType.T_2FOP, onePortSlots[(int)ports[2 * i]]);
@@ -391,8 +428,13 @@
                 else
                 {
                     for (int i = 0; i < ports.Count; i++)
+                    {
+                        LastFailedFileNumber = i + 1;
                         this.commParam.BaseCal.LoadHybridCal(coeffList[i], MTEnum.CalType.T_2P, onePortSlots[(int)ports[i]]);
-                }
+                    }
+                }
+                // All files are loaded; a later failure is not tied to one of them.
+                LastFailedFileNumber = 0;
 
                 // The thrus left to measure: every pair of the resultant ports, except the pairs
                 // the two-port files already cover.
